The Jornada summary shows a misleading average price. For each nozzle and for each item sold, the price is a plain average over records, so a sale of a few units counts as much as a very large one. When the price changes during a Jornada, the figure cannot be reconciled with the litres or quantity beside it. The average price should reflect how much was sold at each price, for nozzles and items alike. Groups whose litres or quantity total zero must still produce a price and not fail, and the other figures must not change.

Two rows of this summary carry a Preco: the nozzle row and the sold item row. In both, Preco is item.Average over PrecoUnitario, so each fuel record or document line has one vote whatever its volume. The comments in both places say so openly: the nozzle one calls it a plain average that is not weighted by litres, and the item one calls it a per-line average. That is harmless while the price is constant across the group, and wrong as soon as it is not.

The reason it matters is what sits next to it. The nozzle row also reports TotalLitros, and the item row reports QuantidadeVendida, Desconto and Total. Anyone closing a Jornada will naturally multiply price by volume and expect the gross value. With a plain average that multiplication only works by luck, and the error grows with the difference between the volumes sold at each price.

The item example already written in the comment shows it well. Two units at 5.00 and one unit at 6.00 give QuantidadeVendida 3 and, today, Preco 5.50, which implies 16.50 of gross sales. The lines really add up to 10.00 plus 6.00, that is 16.00. Weighting by quantity gives 16.00 divided by 3, about 5.33, which leads back to the right gross value. For a nozzle with 40 litres at 5.00 and 60 litres at 6.00, the present line gives 5.50, while the weighted figure is 200 plus 360 over 100, that is 5.60. So the plain average can miss in either direction.

I could derive the item price by dividing Total by QuantidadeVendida, since both are already there. I prefer not to, because Desconto is a separate column and Total is probably net of it; the result would then be a net price under a heading that has always held the unit price. Summing Quantidade times PrecoUnitario keeps the meaning of Preco as the price charged per unit before discount, and it is the same formula the nozzle row needs with Litros. The two rows then follow one rule.

Weighting introduces a division, and that needs care. If every record of a nozzle has zero litres, or the quantities of an item add up to zero, the divisor is zero, and with decimal amounts that throws and takes the whole summary down. The plain average never had this problem, because a group always has at least one element. So when the total is zero I keep the plain average: there is nothing to weigh by, and the row goes on showing the same price it shows now. A single zero-litre record among others simply stops influencing the price, which is what I want.

For the nozzle row I keep everything inside the object initializer, as its neighbours are written, and repeat the litre sum there. For the item row I name the quantity total once, since it serves as the reported QuantidadeVendida, as the zero check and as the divisor. That means building the DTO inside a block, but its other properties keep the expressions they have. Litres recorded as Afericao still count towards TotalLitros, so they also count in the weights; leaving them out would make price and litres disagree again.

Neither figure is rounded today and I leave it that way, although a weighted price will more often have a long fraction, as 5.33 does. Formatting probably belongs to whatever prints the summary, which is worth checking. The service is registered in the container behind IJornadaRelatorioAppService, and no signature or DTO property changes, so callers only notice different values of Preco when prices vary within a group.

Tests should pin down the mixed-price cases above, 5.60 for the nozzle and 16 divided by 3 for the item. They should also cover a group with a single price, where the result equals that price, and a group whose total is zero, where the plain average comes back and nothing throws. Both comments that describe the old averaging have to be rewritten too, since their wording and the 5.50 example become false.

@@ -219,10 +219,12 @@
         /// Groups the company's fuel records in the window by NumeroDoBicoNoSoftware. Example:
         /// nozzle 3 with a record at 08:00 (inicial 1000, final 1040, 40 L) and one at 10:00
         /// (inicial 1040, final 1100, 60 L) yields EncerranteInicial 1000, taken from the earliest
-        /// record, and EncerranteFinal 1100, from the latest, with TotalLitros 100. Preco is a
-        /// plain average of unit prices per record and is not weighted by litres. Afericao casts
-        /// every Registro to RegistroC2, so a record holding another type throws
-        /// InvalidCastException.
+        /// record, and EncerranteFinal 1100, from the latest, with TotalLitros 100. Preco is the
+        /// average unit price weighted by litres: with those two records priced at 5.00 and 6.00
+        /// it is (40 x 5.00 + 60 x 6.00) / 100 = 5.60, so Preco times TotalLitros gives the gross
+        /// value of the nozzle. When the litres add up to zero there is nothing to weigh by, and
+        /// Preco is the plain average of the unit prices. Afericao casts every Registro to
+        /// RegistroC2, so a record holding another type throws InvalidCastException.
         /// </summary>
         private IEnumerable<ResumoJornadaEncerranteDto> ObterEncerrantesDaJornada(Jornada jornada)
         {
@@ -238,7 +240,9 @@
                     Bico = item.Key,
                     EncerranteInicial = item.OrderBy(x => x.Abastecimento.DataHora).Select(z => z.Abastecimento.EncerranteInicial).FirstOrDefault(),
                     EncerranteFinal = item.OrderByDescending(x => x.Abastecimento.DataHora).Select(z => z.Abastecimento.EncerranteFinal).FirstOrDefault(),
-                    Preco = item.Average(a => a.Abastecimento.PrecoUnitario),
+                    Preco = item.Sum(s => s.Abastecimento.Litros) == 0
+                        ? item.Average(a => a.Abastecimento.PrecoUnitario)
+                        : item.Sum(s => s.Abastecimento.Litros * s.Abastecimento.PrecoUnitario) / item.Sum(s => s.Abastecimento.Litros),
                     TotalLitros = item.Sum(s => s.Abastecimento.Litros),
                     Afericao = item.Where(x => ((RegistroC2)x.Registro).StatusDoAbastecimento == StatusDoAbastecimento.Afericao).Sum(s => s.Abastecimento.Litros),
                 })
@@ -298,8 +302,10 @@
             // are deferred, so they are recomputed each time the returned sequence is enumerated.
             // Only items implementing IItemDocumentoFiscal that are not cancelled are counted. The
             // grouping key is the pair of code and description, so one code with two descriptions
-            // gives two rows. Example: lines of 2 units at 5.00 and 1 unit at 6.00 under the same
-            // key give QuantidadeVendida 3 and Preco 5.50, a per-line average.
+            // gives two rows. Preco is the unit price before discount, weighted by quantity.
+            // Example: lines of 2 units at 5.00 and 1 unit at 6.00 under the same key give
+            // QuantidadeVendida 3 and Preco (2 x 5.00 + 1 x 6.00) / 3, about 5.33. When the
+            // quantities add up to zero, Preco is the plain average of the unit prices.
             var itensVendidos = _movimentacaoRepositoryRead
                 .Find(specificationPesquisa)
                 .ToListEmptyWhenNull()
@@ -309,14 +315,21 @@
                     g.ProdutoServico.CodigoInterno,
                     g.ProdutoServico.Descricao
                 })
-                .Select(item => new ResumoJornadaItemVendidoDto
-                {
-                    CodigoInterno = item.Key.CodigoInterno,
-                    Descricao = item.Key.Descricao,
-                    QuantidadeVendida = item.Sum(x => x.Quantidade),
-                    Preco = item.Average(x => x.PrecoUnitario),
-                    Desconto = item.Sum(x => x.TotalDesconto),
-                    Total = item.Sum(x => x.Total),
+                .Select(item =>
+                {
+                    var quantidadeVendida = item.Sum(x => x.Quantidade);
+
+                    return new ResumoJornadaItemVendidoDto
+                    {
+                        CodigoInterno = item.Key.CodigoInterno,
+                        Descricao = item.Key.Descricao,
+                        QuantidadeVendida = quantidadeVendida,
+                        Preco = quantidadeVendida == 0
+                            ? item.Average(x => x.PrecoUnitario)
+                            : item.Sum(x => x.Quantidade * x.PrecoUnitario) / quantidadeVendida,
+                        Desconto = item.Sum(x => x.TotalDesconto),
+                        Total = item.Sum(x => x.Total),
+                    };
                 });
 
             return itensVendidos;
